Nothing outside MiniGameManager can tell whether a mini game is running or which one it is. The manager opens and closes games but keeps no record of it and tells no one. Screens that want to react to a game starting or ending, such as nurture buttons, have no way to learn of it. A second open request while a game runs also charges the play cost again and silently replaces the running game. Other code should be able to ask which game is running and be notified when one opens or closes. There should also be an inspector option to refuse a new game, without charging, while one is still running.

Today the manager has two entry points for a game's lifetime. `TryOpenMiniGame` validates the index, charges `nurtureData.playCost` through `GameManager.instance.ConsumeCurrency`, calls `CloseAllMiniGames`, hides the nurture screen, and activates the chosen prefab. It then walks a chain of `GetComponent` checks to start the game. `CloseAllMiniGames` simply deactivates every entry of `miniGamePrefabs`. Neither method records anything, so the manager itself has no idea which game is live. The only trace is which prefab happens to be active.

Other parts of the program already lean on these two calls from the outside. The mini game base class switches on the result UI through `MiniGameManager.instance.miniGameResultUI`. The result UI calls `CloseAllMiniGames` when the player leaves. Anything else that cares about the state would have to poll `activeSelf` on the prefab array, which ties it to the prefab layout. It also cannot tell a game that was started apart from a prefab that was switched on by hand in the editor.

I want three things from the manager. The first is a readable current index, with -1 meaning nothing is running, plus a convenience boolean derived from it. The second is a pair of events carrying the index, one raised when a game has really started and one raised when a running game is closed. The third is a serialized boolean, off by default, that makes `TryOpenMiniGame` refuse to open anything while a game is running. The events take `Action<int>`, so `using System;` has to join the existing `using UnityEngine;`. The property setter stays private so only the manager moves the state.

The refusal has to happen before any money moves. The natural place is right after the prefab index range check and before the manager and data checks and the `ConsumeCurrency` call. In that position a refused request returns false exactly as a short-currency request does, and nothing changes. I use `Debug.Log` rather than `Debug.LogError` there because the insufficient-currency path treats a refusal the player caused as informational, not as a setup error. The flag defaults to false, so every existing scene keeps today's replace-and-charge behaviour. The scene setup that assigns `miniGameUI`, `miniGameResultUI` and `miniGamePrefabs` needs no change at all.

The close side is simple. `CloseAllMiniGames` remembers the current index, resets it to -1, deactivates the prefabs as before, and raises the closed event only if something was actually running. I reset the index before the null check on `miniGamePrefabs`. A missing array therefore still leaves the manager in a clean "nothing running" state instead of returning early with a stale index. The early return becomes an `if` around the loop so the event can still fire afterwards. Calling it when nothing runs raises nothing, so the result UI's call stays harmless even if a game was already closed.

The open side is where the ordering matters. `TryOpenMiniGame` already calls `CloseAllMiniGames` before activating the new prefab. When one game replaces another, the closed event for the old index therefore fires first, and the opened event for the new index fires afterwards. That order is what a listener would expect. I only need to make sure the opened event is raised once, after the game has really started.

That is awkward with the current shape. The component chain has five separate `return true` exits and one failure exit. Putting the index assignment and the event into each branch would repeat the same three lines five times. The next game type would also have to remember them. Instead I move the component chain into a private helper that takes the index and returns whether a component was found and started. Its body is the existing blocks unchanged: each still hands over the shared `miniGameUI` before `StartMiniGame` and returns true. The missing-component log and `return false` stay at its end. `TryOpenMiniGame` then has a single success path where the bookkeeping lives.

I considered a shared base class or interface to collapse the chain. The five game types each get `miniGameUI` assigned separately, which suggests they probably do not expose it through a common type the manager can use. That restructuring belongs to another change anyway. Keeping the blocks verbatim inside the helper keeps the "first matching component wins" behaviour and its comment intact.

I set the current index before the helper runs, not after. If a game finished synchronously inside `StartMiniGame` and went through the result UI to `CloseAllMiniGames`, an assignment after the call would overwrite the -1 and leave a closed game marked as running. With the assignment first, such a close resets the index properly. The opened event then checks that the index is still the one just started. A game that already closed itself during start is not announced as opened after its own closed event.

If the helper finds no component, the index goes back to -1 and the method returns false, as it does now. No event of either kind fires, because nothing ever counted as opened. The currency is still spent and the prefab stays active in that misconfigured case, exactly as today. Changing that is a separate decision and not part of this option.

Two examples make the difference concrete. Suppose nothing is running and `TryOpenMiniGame(1)` is called with enough currency. Today it charges, activates prefab 1, starts the warmth game and returns true, and nobody can ask what is running afterwards. After the change the same happens, then `CurrentMiniGameIndex` reads 1 and `MiniGameOpened` is raised with 1.

Now suppose game 1 is running and `TryOpenMiniGame(2)` follows. Today it charges again, deactivates everything and starts game 2. With the option off, the new code does the same, raising `MiniGameClosed(1)` and then `MiniGameOpened(2)`, and the index reads 2. With the option on, it logs that a game is already running, returns false, charges nothing, and the index stays 1.

`OpenMiniGame` still forwards to `TryOpenMiniGame` and discards the result, so button hookups keep working. With the option on, such a caller simply sees nothing happen while a game runs. The doc comment on `TryOpenMiniGame` gets a sentence about the new refusal, and the one on `CloseAllMiniGames` mentions the event, so neither comment undersells what the method does. Editor-side Korean summaries for the new members follow the file's existing comment style.

A test should pin down several things. The index should be -1 initially, equal the opened index after a successful open, and return to -1 after `CloseAllMiniGames`. Replacing a game should yield the closed event for the old index before the opened event for the new one. With the option on, a second open should return false and leave the currency untouched. A failed currency check should leave the index and events untouched. A prefab without any game component should end with the index at -1 and no events raised.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +16,27 @@
     public MiniGameUI miniGameUI;                  // 미니게임 화면(제목, 설명, 진행 게이지) UI
     public MiniGameResultUI miniGameResultUI;      // 미니게임 결과 화면 매니저
     public GameObject[] miniGamePrefabs;           // 미니게임 프리팹을 인덱스 순서대로 입력
+    public bool blockOpenWhileRunning = false;     // 켜면 미니게임 진행 중에는 새 미니게임을 시작하지 않습니다 (재화도 소모하지 않음)
+
+    /// <summary>
+    /// 현재 진행 중인 미니게임 인덱스입니다. 진행 중인 미니게임이 없으면 -1입니다.
+    /// </summary>
+    public int CurrentMiniGameIndex { get; private set; } = -1;
+
+    /// <summary>
+    /// 미니게임이 진행 중인지 여부입니다.
+    /// </summary>
+    public bool IsMiniGameRunning => CurrentMiniGameIndex >= 0;
+
+    /// <summary>
+    /// 미니게임이 시작되었을 때 시작된 인덱스와 함께 호출됩니다.
+    /// </summary>
+    public event Action<int> MiniGameOpened;
+
+    /// <summary>
+    /// 진행 중이던 미니게임이 닫혔을 때 닫힌 인덱스와 함께 호출됩니다.
+    /// </summary>
+    public event Action<int> MiniGameClosed;
 
     private void Awake()
     {
@@ -25,16 +47,24 @@
 
     /// <summary>
     /// 실행 중인 미니게임 전체를 종료합니다.
+    /// 진행 중이던 미니게임이 있었다면 MiniGameClosed를 호출합니다.
     /// </summary>
     public void CloseAllMiniGames()
     {
-        if (miniGamePrefabs == null) return;
+        int closedIndex = CurrentMiniGameIndex;
+        CurrentMiniGameIndex = -1;
 
-        for (int i = 0; i < miniGamePrefabs.Length; i++)
+        if (miniGamePrefabs != null)
         {
-            if (miniGamePrefabs[i] != null)
-                miniGamePrefabs[i].SetActive(false);
+            for (int i = 0; i < miniGamePrefabs.Length; i++)
+            {
+                if (miniGamePrefabs[i] != null)
+                    miniGamePrefabs[i].SetActive(false);
+            }
         }
+
+        if (closedIndex >= 0)
+            MiniGameClosed?.Invoke(closedIndex);
     }
 
     /// <summary>
@@ -50,6 +80,7 @@
     /// <summary>
     /// 입력한 인덱스의 미니게임을 시작합니다.
     /// 시작 시 미니게임 재화를 소모하며, 재화가 부족하면 시작하지 않습니다.
+    /// blockOpenWhileRunning이 켜져 있으면 진행 중인 미니게임이 있을 때 재화를 소모하지 않고 시작하지 않습니다.
     /// </summary>
     public bool TryOpenMiniGame(int index)
     {
@@ -58,6 +89,13 @@
         if (index < 0 || index >= miniGamePrefabs.Length)
         {
             Debug.LogError($"MiniGame prefab index out of range: {index}");
+            return false;
+        }
+
+        // Refused before the cost is taken, so a blocked request changes nothing.
+        if (blockOpenWhileRunning && IsMiniGameRunning)
+        {
+            Debug.Log($"이미 진행 중인 미니게임이 있어 시작하지 않습니다. 진행 중: {CurrentMiniGameIndex}, 요청: {index}");
             return false;
         }
 
@@ -90,6 +128,27 @@
         miniGameUI.gameObject.SetActive(true);
         miniGamePrefabs[index].SetActive(true);
 
+        // The index is recorded before the game starts so a game that ends during StartMiniGame
+        // is cleared again by CloseAllMiniGames.
+        CurrentMiniGameIndex = index;
+        if (!StartMiniGameComponent(index))
+        {
+            CurrentMiniGameIndex = -1;
+            return false;
+        }
+
+        // A game that already closed itself while starting is not announced as opened.
+        if (CurrentMiniGameIndex == index)
+            MiniGameOpened?.Invoke(index);
+        return true;
+    }
+
+    /// <summary>
+    /// 입력한 인덱스의 미니게임 프리팹에서 미니게임 컴포넌트를 찾아 시작합니다.
+    /// 컴포넌트가 없으면 false를 반환합니다.
+    /// </summary>
+    private bool StartMiniGameComponent(int index)
+    {
         // The first matching component wins. Each game gets the shared miniGameUI before
         // StartMiniGame, because starting a game may call SetUp on it again.
         WarmthMiniGame warmthMiniGame = miniGamePrefabs[index].GetComponent<WarmthMiniGame>();
